When a slot patron stops playing, nothing in the log says why. He idles silently if his machine cannot be found, if the machine is never idle when his turn comes, or if he leaves the stool and never gets back onto it. From outside, all three look the same.

Please make the log show which patron and machine are concerned, when he leaves or retakes the stool, when his machine goes missing or turns up, and when he keeps missing spins or failing to sit down. Lasting conditions must not flood the log, and his behaviour must stay unchanged.

A patron has several ways to do nothing, and none of them leaves a trace. In `Update`, a null `sm` returns at once, every frame, for as long as the lookup fails. At a spin chance, `_nextSpin` moves forward by 7 to 18 seconds whether or not the machine is `Idle`, and a machine in any other state just costs him the chance. In `CheckPlace`, `_seated` flips to false when he yields and becomes true again only inside the callback handed to `WalkTo`. If that callback never runs, he stays unseated and nobody can tell.

The director attaches a `SlotPatron` to an NPC and sets it up with a game ID, so there are probably several of them in a room. A bare message would not say whose stool is meant. I therefore want every line to carry the NPC's `DisplayName` and `_machineId`, built in one small `Describe` helper. I use `Debug.Log` and `Debug.LogWarning` because `UnityEngine` is already at hand here. The project may have its own logger, which still has to be checked, but nothing in this code points to one.

The main risk is volume. The null check runs per frame, so a message placed there naively would be written dozens of times a second. I keep a `_machineMissing` flag and write only on the change: one line when the machine cannot be found, one when it turns up. Both are plain log lines and not warnings, because a patron set up slightly before his machine registers is probably normal. For the same reason the second message says "found" and not "found again", since it may be the first time he sees the machine.

For spins I do not want a line per chance. One miss means little, as the machine may simply be finishing a spin. A run of misses is the interesting signal, so I count them in `_missedSpins` and warn when the count reaches five, naming the state the machine is in. Take a machine stuck in `Spinning`: today each chance passes silently for ever. With the counter, the first four still pass silently, the fifth warns, which is between 28 and 72 seconds after the first miss at the given intervals, and the sixth and later ones are silent again. When a chance finally finds the machine `Idle`, the count is reported if it had reached five, and then reset before `TryNpcSpin` is called as before.

I considered reporting whether `TryNpcSpin` actually started a spin. The present call ignores any result, and I do not know that the state changes synchronously, so a message claiming a refusal could be wrong. I leave that out.

For the stool, leaving it and sitting down again are rare events and each gets a plain line. The walk back needs more care, because the branch can be entered again at a later check whenever he is neither seated nor moving. If a walk ends without its callback, he is sent off again and again. `_returnTries` separates the cases: the first try logs the start of the walk, the second warns that the previous one ended without him sitting down, and further tries stay quiet until the callback resets the count.

With numbers: `_freeSince` is 100 and a check happens at 110.2. The difference, 10.2, is greater than `ReturnAfter`, so he walks back now just as he would before, and the log says the stool has been free for 10.2 s. If that walk stops at 114 without the callback, the next check sends him again. Today that retry is invisible; afterwards it produces the warning once.

The conditions, the targets passed to `WalkTo`, the arguments to `SitAt` and the timing of `_nextSpin` all stay as they are. A test should pin down the counts: many frames without a machine give one message, a busy machine gives one warning at the fifth missed chance and none at the sixth, and an idle machine at the next chance resets the run. It should also check that a completed walk back still leaves him seated, with the message written after `_seated` is true.

@@ -20,6 +20,8 @@
         private const float SeatHeight = 0.62f;
         private const float YieldRadius = 1.2f;
         private const float ReturnAfter = 10f;
+        /// <summary>Spin chances missed in a row before the log mentions it.</summary>
+        private const int MissedSpinsToReport = 5;
 
         private NpcBody _body;
         private int _machineId;
@@ -32,6 +34,10 @@
         private float _nextSpin;
         private float _nextCheck;
         private bool _wasSpinning;
+        // Diagnostics only: these decide what gets logged, never what he does.
+        private bool _machineMissing;
+        private int _missedSpins;
+        private int _returnTries;
 
         /// <summary>machine is the slots' own root (identity only); stool is world space.</summary>
         public void Setup(int machineId, Transform machine, Vector3 stool)
@@ -66,7 +72,21 @@
                 CheckPlace();
             }
             var sm = Machine;
-            if (sm == null) return;
+            if (sm == null)
+            {
+                // Logged once per outage, because this runs every frame.
+                if (!_machineMissing)
+                {
+                    _machineMissing = true;
+                    Debug.Log(Describe("machine not found, idling until it is registered"));
+                }
+                return;
+            }
+            if (_machineMissing)
+            {
+                _machineMissing = false;
+                Debug.Log(Describe("machine found"));
+            }
             // His own win gets a line.
             bool spinning = sm.State == SlotMachine.MachineState.Spinning;
             // Reacts once, on the frame the machine leaves the Spinning state, and only when the
@@ -81,8 +101,19 @@
             // a full new interval.
             _nextSpin = Time.time + UnityEngine.Random.Range(7f, 18f);
             if (sm.State == SlotMachine.MachineState.Idle)
+            {
+                if (_missedSpins >= MissedSpinsToReport)
+                    Debug.Log(Describe("machine is idle after " + _missedSpins + " missed spins"));
+                _missedSpins = 0;
                 sm.TryNpcSpin(_body.DisplayName);
+            }
+            // A single miss is normal; only a whole run of them is worth one warning.
+            else if (++_missedSpins == MissedSpinsToReport)
+                Debug.LogWarning(Describe("missed " + _missedSpins + " spins in a row, machine state is " + sm.State));
         }
+        /// <summary>Names the patron and his machine, so the lines of several patrons can be told apart.</summary>
+        private string Describe(string message) =>
+            "[SlotPatron] " + _body.DisplayName + " at machine " + _machineId + ": " + message;
         private void CheckPlace()
         {
             bool yieldSeat = false;
@@ -101,14 +132,27 @@
                 if (_seated && !_body.Moving)
                 {
                     _seated = false;
+                    Debug.Log(Describe("leaves the stool, a character is close to it"));
                     _body.WalkTo(_watchPos, _yaw, null);
                 }
             }
             else if (!_seated && !_body.Moving && Time.time - _freeSince > ReturnAfter)
             {
+                // A second try means the last walk ended without seating him; later ones stay quiet.
+                _returnTries++;
+                if (_returnTries == 1)
+                    Debug.Log(Describe("walks back, stool free for " + (Time.time - _freeSince).ToString("0.0") + " s"));
+                else if (_returnTries == 2)
+                    Debug.LogWarning(Describe("walk back ended without sitting down, trying again"));
                 // He counts as seated only when the walk finishes and sits him down, so no spins
                 // start while he is still walking back.
-                _body.WalkTo(_stool, _yaw, () => { _body.SitAt(_stool, _yaw, SeatHeight); _seated = true; });
+                _body.WalkTo(_stool, _yaw, () =>
+                {
+                    _body.SitAt(_stool, _yaw, SeatHeight);
+                    _seated = true;
+                    _returnTries = 0;
+                    Debug.Log(Describe("sits on the stool again"));
+                });
             }
         }
     }
